When a manager shuts down and its built hierarchy is already destroyed, or no hierarchy is passed, the child session objects registered during initialization stay tracked. The same happens to a single child destroyed before the rest of its hierarchy is shut down. The session tracker is left with entries for objects that no longer exist.

Every child a manager registered should be untracked by the time its full shutdown finishes, even if its hierarchy is gone or was not passed. Shutting down just one hierarchy should also clear children already destroyed, without touching ids that a live replacement has since registered.

CommonShutdownObject finds the child ids to untrack by walking the live hierarchy. For each Transform under builtObj it asks GetIdForChildGameObject for an id, pushes that onto ObjectId and calls UntrackSessionObject. That only works while the nodes exist. The first thing the method does is return when builtObj is null or destroyed, and the comment there only promises that CommonShutdown still disposes the room handle and the registered items. Nothing on that path untracks a child, although the file header claims that what initialization tracks is what shutdown untracks.

This is a reachable case. MaterialAssetObjectManager initializes a hierarchy through DoPostCreationCommonInitialization and also calls CommonShutdown(null). Unless it releases that hierarchy by some other route, which still has to be checked, its id-bearing children stay registered. A hierarchy destroyed from outside before its manager shuts down ends the same way. A smaller variant exists with a live root: if one child has been destroyed, GetComponentsInChildren no longer returns it, so its id is skipped too.

The cause is that shutdown reconstructs the ids from objects instead of remembering them. So I want the manager to keep a record of what it registered, written right after SetSessionObject. I make registeredChildren a dictionary from the child id string to the node's GameObject. The string is enough because the composite id is always ObjectId.Push(id), and using it as the key means I do not have to rely on how PropertyId compares or hashes. The GameObject tells me later whether the registration has outlived its node.

A plain list of ids would be simpler, but it goes wrong when a hierarchy is replaced. HoloObjectManager calls CommonShutdownObject on an existing import and also initializes an import, so one manager can see the same child id twice. With a dictionary, the later registration overwrites the earlier one, and the entry points at the newer node. If the older hierarchy is already destroyed, its id is not released while the newer node is alive. Dropping the null check is no alternative, since there would be nothing to walk.

There are two moments to release. CommonShutdownObject handles one hierarchy, and the manager may go on living, so there I release only entries whose GameObject is destroyed, before the null check returns. CommonShutdown ends the whole manager, so after the hierarchy step it releases everything still recorded. The second step cannot rest on destruction alone: Unity's Destroy takes effect at the end of the frame, so a caller that destroys its hierarchy and passes null in the same frame would still show live nodes.

Take ObjectId with two children whose ids are "lid" and "base". Today CommonShutdown(null) reaches the early return and makes no UntrackSessionObject call, so both composite ids stay. With the record, the same call releases "lid" and "base" whether their nodes are destroyed yet or not, and the record ends up empty. If instead the root is alive and only "lid" was destroyed, today's walk untracks "base" alone. Now "lid" is released first from the record, and the walk then untracks "base" as before.

The live walk stays as it is, including its visualizer shutdown, but it has to drop each id from the record when it untracks it. Otherwise CommonShutdown would untrack the same children a second time. Two nodes sharing an id can still cause a repeated call, as when the last registered one is destroyed and the other is alive. The present walk already repeats the call for two live nodes with one id, so the tracker probably tolerates that.

The release helper goes over a copy of the entries, because it removes from the dictionary while iterating. The copy also keeps the loop safe if untracking ever leads back into this manager. Each entry is removed before the tracker call, so a repeated shutdown does not find it again. In CommonShutdown the release sits before the disposables loop, so registered items are still alive at that point, which is the ordering the summary already describes for the hierarchy.

One consequence callers could notice is that CommonShutdown now untracks children of any hierarchy this manager registered, even a live one that was not passed in. It does not shut down that hierarchy's components, because without the object there is nothing to walk. That seems right for a full shutdown, and the comments should say so. The header sentence and the note about a missing live object also need correcting, since both describe the walk as the only source of ids.

A test should initialize a hierarchy with two ids, destroy it, call CommonShutdown and check that neither composite id remains tracked. It should do the same with null while the nodes are alive, and with only one child destroyed. The case most worth pinning is replacement: register "lid" from a first hierarchy, destroy that, register "lid" again from a second, then call CommonShutdownObject on the first. The second registration must survive.

@@ -5,7 +5,8 @@
  * session objects and runs journal, post-load and deferred room setup hooks, yielding whenever a
  * batch runs past 30 ms. Shutdown untracks those session objects, shuts the same component kinds
  * down, disposes property managers and then the registered disposables. Both passes take child ids
- * from GetIdForChildGameObject, so what initialization tracks is what shutdown untracks.
+ * from GetIdForChildGameObject; initialization also records the ids it tracks, so shutdown can
+ * untrack children whose GameObjects are already gone.
  */
 using Assets.ObjectControllers;
 using Velletra.Base;
@@ -45,6 +46,13 @@
 		private IDisposable roomCompletionHandle;
 
 		/// <summary>
+		/// Child ids currently registered with the session object tracker, each with the node that
+		/// registered it last. Lets shutdown untrack children it can no longer find by walking the
+		/// hierarchy.
+		/// </summary>
+		private readonly Dictionary<string, GameObject> registeredChildren = new();
+
+		/// <summary>
 		/// Starts as Ready; subclasses move it to Loading, Complete or Destroyed, and outside code
 		/// reads it only through Status.
 		/// </summary>
@@ -66,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Order is room handle, then hierarchy, then registered disposables, so registered items
-		/// are still alive while the hierarchy's components shut down.
+		/// Order is room handle, then hierarchy, then leftover child session objects, then
+		/// registered disposables, so registered items are still alive while the hierarchy's
+		/// components shut down.
 		/// </summary>
 		protected void CommonShutdown(GameObject builtObj)
 		{
@@ -75,6 +84,10 @@
 			roomCompletionHandle = null;
 
 			CommonShutdownObject(builtObj);
+
+			// The whole manager ends here, so no child may stay tracked, not even one whose
+			// hierarchy was not passed in or is only waiting for Unity to destroy it.
+			ReleaseRegisteredChildren(false);
 
 			foreach (var d in disposables)
 				d?.Dispose();
@@ -82,8 +95,12 @@
 		}
 		protected void CommonShutdownObject(GameObject builtObj)
 		{
-			// With no live object the hierarchy is left alone, but CommonShutdown still disposes
-			// the room handle and registered items.
+			// Destroyed nodes are missing from the walk below, so their ids come from the record.
+			// Ids that a live node has registered since are kept.
+			ReleaseRegisteredChildren(true);
+
+			// With no live object there are no components to shut down, but CommonShutdown still
+			// untracks the remaining children and disposes the room handle and registered items.
 			if (builtObj.NullOrDestroyed()) return;
 
 			var journalInits = builtObj.GetComponentsInChildren<ILiveJournalInitializable>(true);
@@ -95,8 +112,8 @@
 			var propertyNodeControllers = builtObj.GetComponentInChildren<HoloComponentAccessor>(true)?.propManagers
 				?? new List<Pair<string, IPropertyBoundManager>>();
 
-			// Includes the root and inactive children, the same set initialization walks, so each
-			// tracked child id is untracked here.
+			// Includes the root and inactive children, as initialization does, so the id of each
+			// child that still exists is untracked here.
 			foreach (var node in builtObj.GetComponentsInChildren<Transform>(true))
 			{
 				var nej = ObjectId;
@@ -106,6 +123,7 @@
 					// Rebuilds the same composite id that initialization registered for this node.
 					nej = ObjectId.Push(id);
 
+					registeredChildren.Remove(id);
 					Singletons.SessionObjectTracker()
 						.UntrackSessionObject(nej);
 				}
@@ -139,6 +157,23 @@
 			foreach (var controller in propertyNodeControllers)
 			{
 				controller.B.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Untracks children from the record rather than from the hierarchy; with destroyedOnly,
+		/// entries whose node is still alive are left tracked.
+		/// </summary>
+		private void ReleaseRegisteredChildren(bool destroyedOnly)
+		{
+			// Iterates a copy, since entries are removed along the way.
+			foreach (var child in new List<KeyValuePair<string, GameObject>>(registeredChildren))
+			{
+				if (destroyedOnly && !child.Value.NullOrDestroyed()) continue;
+
+				registeredChildren.Remove(child.Key);
+				Singletons.SessionObjectTracker()
+					.UntrackSessionObject(ObjectId.Push(child.Key));
 			}
 		}
 
@@ -205,6 +240,10 @@
 
 					Singletons.SessionObjectTracker()
 						.SetSessionObject(lob2);
+
+					// A repeated id replaces the earlier entry, just as the newer node is now the
+					// one this id stands for.
+					registeredChildren[id] = node.gameObject;
 				}
 
 				foreach (var visualizer in node.GetComponents<ILiveJournalObjectVisualizer>())
